The rebuild check looks at the write time of one station's source only, so a build that needlessly rewrites the manager's source, or the other station's, still passes. Nothing covers the opposite case either: a source on disk that was altered or deleted since the last build, and which the next ordinary build ought to restore.

Make the tests say, for the manager and both stations, which sources a build wrote. Cover an altered and a missing station source, with the others left alone. Needless rewrites and stale sources are both what this rule exists to prevent.

The rebuild check takes one file, RIO2.srcrio, sets its write time to 1 January 2020 and builds again. If the time is still that value, the build is taken to have left its outputs alone. After a build with /rebuildall the time must differ. Both conclusions are drawn from a single station, although the header comment speaks of the manager and each station, and of unchanged outputs in general.

Suppose a second build leaves RIO2.srcrio alone but writes Master.srcrio again with identical text. Today the only time read is RIO2's, it is still 2020-01-01, and the assertion passes. The same blindness applies to /rebuildall: if it wrote RIO2 and skipped the manager, the NotEqual on RIO2 would still hold. What I want is the set of sources a build wrote, so that the first situation yields an array holding "Master.srcrio" where an empty one is expected, and the second yields an array with one name too few.

The other half of the rule is that a source which no longer matches does get written. The present lines only build over matching outputs or force the rewrite with /rebuildall. A builder that skipped any output already on disk, whatever its text, would satisfy them. That is the worse failure of the two, because a stale station source would go unnoticed, while a needless rewrite merely costs time.

So I put the three relative paths in one array, with the old time beside it as a field, and add two small helpers. AgeSources gives every source the old time, and WrittenSources returns those whose time is no longer that value, in the array's order. I could repeat the SetLastWriteTime and GetLastWriteTime pair for each file in each test, but that is three times the lines, and a failure would show two dates. Comparing arrays of paths makes a failure name the source that is wrong.

To get a source that differs I alter the output, not the input. Editing the network file would be closer to daily use, but one setting there may feed the manager's source as well as a station's, so the expected set would depend on how the data is laid out. Changing the timeout in RIO2.srcrio from 500 to 501 touches one output and nothing else. The next build should then return only the RIO2 path, and the text should hold the 500 line again. If the replacement ever stopped matching, the file would stay as built, nothing would be written, and the comparison would fail instead of passing quietly.

The deleted file needs some care. GetLastWriteTime does not throw for a path that does not exist; it returns a date in 1601, so WrittenSources counts a missing file as written. In the check for an unchanged build that works in our favour, because a vanished source makes the result non-empty. After a deletion it would hide a build that restores nothing, which is why the test also reads RIO2.srcrio afterwards: ReadAllText throws if the file is absent, and the timeout line shows that it has real content. I age the sources before deleting, since SetLastWriteTime needs the file to exist.

No existing check gets weaker. Requiring an empty result covers the former equality on RIO2, and requiring all three paths after /rebuildall covers the former inequality. The check that no .srcri$ file remains stays as it is. The comment that explains the fixed old time moves to the field, and the header comment gains the altered and missing cases so that it still describes what the tests do.

One assumption remains to be confirmed when the tests first run. The temporary .srcri$ name suggests that the builder writes a new text and compares it with the one on disk, and it probably does so for the manager as for the stations. If the manager's source turns out to be handled differently, the stricter check will expose that, and whether it is intended then has to be decided in the builder. The expectations here follow the rule as the header comment states it.

@@ -1,7 +1,8 @@
 /*
  * Runs SRIOBuilder.exe on a copy of the test network data and checks the sources it writes for the
  * manager and for each station. It also checks that unchanged outputs are left alone unless
- * /rebuildall is given, and which exit codes bad input gives. CopyNetwork makes a fresh folder per
+ * /rebuildall is given, that an altered or missing one is written again without touching the
+ * others, and which exit codes bad input gives. CopyNetwork makes a fresh folder per
  * test so runs don't share output; Build returns the process exit code and discards the printed
  * text.
  */
@@ -14,6 +15,12 @@
     public class BuilderTests
     {
         const string sNet = "RIO Network.saiario";
+
+        // The sources of the manager and of each station, relative to the network's folder.
+        static readonly string[] sources = { "Master.srcrio", Path.Combine("RIO1", "RIO1.srcrio"), Path.Combine("RIO2", "RIO2.srcrio") };
+
+        // A fixed old write time, which a source keeps when a build leaves it alone.
+        static readonly DateTime old = new DateTime(2020, 1, 1);
 
         static string CopyNetwork()
         {
@@ -28,6 +35,18 @@
                 File.Copy(sFile, sDest);
             }
             return sDir;
+        }
+
+        static void AgeSources(string sDir)
+        {
+            foreach (string sSource in sources)
+                File.SetLastWriteTime(Path.Combine(sDir, sSource), old);
+        }
+
+        // Returns the sources written since AgeSources. A missing file counts as written too.
+        static string[] WrittenSources(string sDir)
+        {
+            return Array.FindAll(sources, s => File.GetLastWriteTime(Path.Combine(sDir, s)) != old);
         }
 
         static int Build(string sDir, params string[] args)
@@ -70,19 +89,38 @@
             string sDir = CopyNetwork();
             string sRIO2 = Path.Combine(sDir, "RIO2", "RIO2.srcrio");
             Assert.Equal(0, Build(sDir, "Master.saiadev", sNet));
-            DateTime old = new DateTime(2020, 1, 1);
-            // The write time is set to a fixed old value, so a build that leaves the file alone
-            // keeps that time.
-            File.SetLastWriteTime(sRIO2, old);
+            AgeSources(sDir);
 
             Assert.Equal(0, Build(sDir, "Master.saiadev", sNet));
-            Assert.Equal(old, File.GetLastWriteTime(sRIO2));
+            Assert.Empty(WrittenSources(sDir));
             // No .srcri$ file is left beside the source after the build.
             Assert.False(File.Exists(Path.ChangeExtension(sRIO2, ".srcri$")));
 
-            // /rebuildall writes the file even with no change, so its write time moves.
+            // /rebuildall writes every source even with no change, so all the write times move.
             Assert.Equal(0, Build(sDir, "Master.saiadev", sNet, "/rebuildall"));
-            Assert.NotEqual(old, File.GetLastWriteTime(sRIO2));
+            Assert.Equal(sources, WrittenSources(sDir));
+        }
+
+        [Fact]
+        public void RewritesOnlyTheSourceThatWasAlteredOrDeleted()
+        {
+            string sDir = CopyNetwork();
+            string sRIO2 = Path.Combine(sDir, "RIO2", "RIO2.srcrio");
+            Assert.Equal(0, Build(sDir, "Master.saiadev", sNet));
+
+            string sBuilt = File.ReadAllText(sRIO2);
+            File.WriteAllText(sRIO2, sBuilt.Replace("DWORD\t500\t\t; Timeout", "DWORD\t501\t\t; Timeout"));
+            AgeSources(sDir);
+            Assert.Equal(0, Build(sDir, "Master.saiadev", sNet));
+            Assert.Equal(new string[] { sources[2] }, WrittenSources(sDir));
+            Assert.Contains("DWORD\t500\t\t; Timeout", File.ReadAllText(sRIO2));
+
+            AgeSources(sDir);
+            File.Delete(sRIO2);
+            Assert.Equal(0, Build(sDir, "Master.saiadev", sNet));
+            Assert.Equal(new string[] { sources[2] }, WrittenSources(sDir));
+            // Reading the file also proves that it exists again.
+            Assert.Contains("DWORD\t500\t\t; Timeout", File.ReadAllText(sRIO2));
         }
 
         [Fact]
